When the chosen interface language is a regional variant that lacks a text, the user gets the English text with an "#INVALID-NonENglish@" marker, even if another variant of the same language is loaded and has that text. An incomplete Austrian German file shows marked English although German German is available. Program texts missing from the chosen language should come, unmarked, from a loaded language that shares its neutral culture. English with its marker stays the last resort. Simplified and Traditional Chinese must not be mixed. Adding or removing a language should take effect at once.

ILGetString has two steps for a non-English language today. It reads the key from the ProgramName section of currentDictionary, and when that throws, the catch block goes straight to referenceEnglishResource.GetTextNoReplace. The summary above the method states the outcome: the English text with "#INVALID-NonENglish@" in front. Nothing between those steps asks whether another loaded language could answer.

That gap matters most for regional variants. A file for de-AT is likely to be maintained less carefully than one for de-DE, so keys that arrive later are probably the ones it lacks. The user of such a file then reads marked English in the middle of a German interface, while a perfectly readable German text sits in memory. The marker is useful as a last resort, but here it appears too early.

Take a concrete case. The current language is de-AT without key "05535", de-DE is loaded and holds "Brennen beendet" for it, and reference English holds "Burning finished". Under the present lines the indexer throws, the catch block fetches the English text, and the caller receives "#INVALID-NonENglish@Burning finished". Under the new lines the catch block first finds the key in relatedTexts and returns "Brennen beendet".

A second case shows the limit. If ProgramName is "App" and neither de-DE nor English has the key, relatedTexts misses too, control continues into the English attempt as before, and the result is still "#INVALID-NonENglish@App_05535". The same happens when no related language is loaded at all. So the new step only changes answers for which a related text really exists.

The first design question is what counts as related. Comparing two-letter language codes is tempting, but it puts zh-CN and zh-TW together, and serving Simplified characters to a Traditional reader is a poor substitute. The neutral culture is a better measure, because its name keeps the script. GetNeutralCultureName returns the culture's own name when it is neutral and the parent's name otherwise, so "de", "de-DE" and "de-AT" all give "de", while the two Chinese variants end up under different parents.

Some resources may have no usable culture, for instance one that is still being created in the language editor. I don't want AddResource or SetCurrent to start failing for those, since both now reach this culture check. The helper therefore returns null for a null resource, for a null culture, and when reading the culture raises an ArgumentException, which covers an unknown culture name. IsRelatedToCurrent rejects null and empty names, so two languages with the invariant culture are not treated as relatives either.

Reference English needs its own exclusion. If the current language is en-GB, the reference resource probably shares its neutral culture, and without the exclusion its text would come back unmarked. That would hide exactly the fallback the marker exists to show. I leave the reference out of the related set, so it keeps its role as the marked last step. A separately loaded English variant may still stand in, because it is an ordinary language like any other.

I could merge the related texts into currentDictionary while it is being filled. That would make the lookup itself need no change, but it would blur what the chosen language actually contains, and any other reader of that dictionary would see borrowed entries as its own. A separate relatedTexts dictionary keeps the two sources apart, and the order of preference stays readable in ILGetString: own text, related text, English.

Walking the loaded languages on every miss is another option, yet it repeats the culture comparison for each lookup and puts a nested search inside a catch block. Building one flat map when the set of languages changes is simpler to reason about. Only the ProgramName section goes into it, since that is the only section ILGetString consults. The values come from ResultText, as they do for texts I would expect any loaded language to deliver.

When several related languages hold the same key, the one loaded first wins, because RebuildRelatedTexts skips keys that are already present. That check has a second benefit: a related file with a duplicate ID cannot throw and block the language the user actually picked. Items without an ID or with an empty ResultText are skipped as well, so a blank entry in one variant does not hide a real text in another, or the English one.

The map has to follow the state it is derived from. SetCurrent rebuilds it right after it creates the fresh currentDictionary and before the sections are copied. Doing it there rather than at the end means that a language which fails halfway through copying does not leave the previous language's relatives behind. AddResource rebuilds when it really adds something, so a newly loaded variant helps immediately, and RemoveResource rebuilds so that a removed variant stops supplying texts.

Removing the current language is the delicate case. RemoveResource sets currentDictionary to null there, and lookups are then meant to fall back to marked English. RebuildRelatedTexts treats a null currentDictionary as having no language to stand in for and stores an empty map. Because the condition lives in the rebuild, adding a language afterwards does not bring related texts back by accident; only choosing a language does. The rebuild fills a local dictionary and assigns it at the end, so a lookup never reads a partly filled one.

Existing callers keep their signatures. The program calls ILGetString both with a plain key and with a number plus a key, and neither form needs to know where the text comes from. One detail deserves care: a null key ends up in the catch block today instead of raising an exception from the method, and TryGetValue would throw on it. The null check in front of it keeps that path going to the English attempt. I also correct the file header and the ILGetString summary, since both describe English as the immediate fallback.

A test should load de-AT and de-DE with one key only in the latter and check for the unmarked German text, then remove de-DE and expect the marked English, then add it again and expect German once more. It should also check that a key present in de-AT wins over de-DE, that zh-TW never borrows from zh-CN, that en-GB still gets the marker when only the reference has the key, and that removing the current language yields marked English even while a relative is loaded.

@@ -3,7 +3,8 @@
  * Initialize must run first: it loads every .lng file in the home directory and adds the reference
  * English resource. SetCurrent then flattens a resource into a section and ID dictionary, adding
  * the extra items passed to Initialize. ILGetString reads from that dictionary in the ProgramName
- * section and falls back to reference English. The fallback marks the text with an "#INVALID-"
+ * section. A miss goes first to the loaded languages of the same neutral culture and then to
+ * reference English. The English fallback marks the text with an "#INVALID-"
  * prefix. Hash IDs are HMAC-SHA256 digests of "section:id", written as decimal byte values.
  */
 using System;
@@ -24,6 +25,11 @@
         static private LngResource referenceEnglishResource;
         static private LngResource currentResource = null;
         static private LngResourceDictionary currentDictionary = null;
+        /// <summary>
+        /// ProgramName texts of the loaded languages that share the neutral culture of the current
+        /// one, by ID. Reference English is never among them.
+        /// </summary>
+        static private Dictionary<string, string> relatedTexts = new Dictionary<string, string>();
         static private string homeDirectory;
         static private LngResourceItem[] additionalItems;
 
@@ -118,6 +124,7 @@
             // Rebuilds the lookup dictionary from scratch, so nothing from the previous language
             // survives.
             currentDictionary = new LngResourceDictionary();
+            RebuildRelatedTexts();
 
             foreach (LngResourceSection section in res.Sections)
             {
@@ -145,11 +152,86 @@
             }
         }
 
+        /// <summary>
+        /// Name of the neutral culture of a language: "de" for "de" as well as for "de-AT". The
+        /// script is part of that name, so Simplified and Traditional Chinese stay apart. Null when
+        /// the language has no usable culture.
+        /// </summary>
+        private static string GetNeutralCultureName(LngResource res)
+        {
+            if (res == null) return null;
+
+            try
+            {
+                System.Globalization.CultureInfo culture = res.Culture;
+                if (culture == null) return null;
+
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture name
+                return null;
+            }
+        }
+
+        private static bool IsRelatedToCurrent(LngResource res)
+        {
+            // Reference English stays the last, marked fallback, even for other English variants.
+            if (res == currentResource || res == Lng.referenceEnglishResource)
+            {
+                return false;
+            }
+
+            string neutralName = GetNeutralCultureName(res);
+
+            return !string.IsNullOrEmpty(neutralName) && neutralName == GetNeutralCultureName(currentResource);
+        }
+
+        /// <summary>
+        /// Must run whenever the current language or the loaded list changes. If several related
+        /// languages have the same ID, the one loaded first wins.
+        /// </summary>
+        private static void RebuildRelatedTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            // Without a current dictionary there is no language to stand in for.
+            if (currentDictionary != null)
+            {
+                foreach (LngResource res in resources.Where(IsRelatedToCurrent))
+                {
+                    foreach (LngResourceSection section in res.Sections)
+                    {
+                        if (section.Name != Lng.ProgramName)
+                        {
+                            continue;
+                        }
+
+                        foreach (LngResourceItem item in section.Items)
+                        {
+                            string text = item.ResultText;
+
+                            if (item.ID == null || string.IsNullOrEmpty(text) || texts.ContainsKey(item.ID))
+                            {
+                                continue;
+                            }
+
+                            texts.Add(item.ID, text);
+                        }
+                    }
+                }
+            }
+
+            relatedTexts = texts;
+        }
+
         public static void AddResource(LngResource res)
         {
             if (!resources.Contains(res))
             {
                 resources.Add(res);
+                RebuildRelatedTexts();
             }
         }
 
@@ -166,6 +248,9 @@
                 {
                     currentDictionary = null;
                 }
+
+                // A removed language must not supply texts any more.
+                RebuildRelatedTexts();
             }
         }
 
@@ -200,7 +285,8 @@
 
         /// <summary>
         /// Looks up only the ProgramName section, using the key as given. For a non-English
-        /// language, a miss falls back to the English text, and the result gets
+        /// language, a miss first tries the loaded languages of the same neutral culture and returns
+        /// their text unmarked. If none has it, the English text is used, and the result gets
         /// "#INVALID-NonENglish@" in front. If English has no entry either, the fallback text is
         /// ProgramName + "_" + key. For example, a missing "Exception:Title" in English, with
         /// ProgramName "IdPhotos", gives "#INVALID-ENglish@IdPhotos_Exception:Title".
@@ -218,6 +304,12 @@
                 }
                 catch (Exception e1)
                 {
+                    // Another variant of the same language reads better than marked English.
+                    if (hashID != null && relatedTexts.TryGetValue(hashID, out text))
+                    {
+                        return text;
+                    }
+
                     try
                     {
                         text = referenceEnglishResource.GetTextNoReplace(Lng.ProgramName, hashID);
